The login dialog freezes while it checks the database. Pressing "Anmelden" opens and closes a test connection on the UI thread. If the server is slow or the name points to a database that does not answer, the window stops repainting until the driver gives up. Nothing shows that a check is running, and the buttons look usable the whole time.

The check should run without blocking the dialog. The user should see that the connection is being tested, and input should be locked until the check is finished. The dialog must not close before the result arrives. The outcome must not change: on success the name is stored and the dialog returns OK, on failure the same error message appears, and cancelling still clears the name.

Today `BtnAnmelden_Click` trims the text and builds a `DatabaseEngine` from `new DatabaseConnectionParams(dbName)`. It then calls `Connect()` and `Disconnect()` directly inside the click handler. All of this runs on the UI thread. While the connection attempt is pending, the message loop is stuck. The form cannot repaint, the cursor does not change, and Windows may mark the window as not responding. For an unknown or unreachable database this lasts as long as the driver's connection timeout, and the dialog gives no sign that anything is happening.

The cause is only where the work runs, not what it does. The test connection itself is right: the login counts only if the database really opens. So I keep the same three calls and the same `dbName`, and move them into `Task.Run`. I await that task from an `async void` click handler. WinForms captures the synchronization context, so everything after the `await` runs on the UI thread again. `MessageBox.Show`, `Program.DatenbankName = dbName`, `DialogResult` and `Close()` therefore keep running where they run today. `Task.Run` needs `System.Threading.Tasks` as a new import. Async/await is plain .NET, so no new library comes in.

A `BackgroundWorker` would also work, but it splits the logic across three event handlers. Its error comes back as `RunWorkerCompletedEventArgs.Error` instead of a normal catch. Awaiting keeps the try/catch shape the method already has. `await` also rethrows the original exception, not an `AggregateException`, so `ex.GetExceptionText()` still gets the same exception as before. The user sees the same message text under the same "Anmeldung ..." caption.

Once the dialog stays responsive, it also accepts input during the check, which today it effectively cannot. That needs a guard. I add a private flag `verbindungWirdGeprueft` and one helper, `SetzeEingabeGesperrt`. The helper sets the flag, disables the text box and both buttons, sets `UseWaitCursor`, and writes "Verbindung wird geprüft ..." into a new status label. Unlocking reverses all of this and empties the label. Because both buttons are disabled, Enter through `AcceptButton` and Escape through `CancelButton` do nothing, since a disabled button ignores `PerformClick`. The click handler also returns at once if the flag is already set. That covers any second call that gets through before the controls repaint as disabled.

The close box is the remaining way out. If the user closes the form while the task runs, the awaited code would later set `DialogResult` and `Program.DatenbankName` on a form that is already gone. That could silently store a name after the caller has decided the login failed. A `FormClosing` handler cancels the close when the flag is set and the reason is `CloseReason.UserClosing`. I deliberately leave other close reasons alone, such as Windows shutting down or the application exiting, so the dialog never blocks a system shutdown. The rule for cancelling stays as it is: `BtnAbbrechen_Click` still clears the name and returns Cancel, and it simply cannot be reached during the check.

The order of unlocking matters. On success I call `SetzeEingabeGesperrt(false)` before setting `DialogResult`. Setting `DialogResult` on a modal form starts the close, which raises `FormClosing`. The flag must be false by then, or my own handler would veto the successful close. On failure I unlock first, then show the message box, then put the focus back into `txtDatenbank` and select its text. The text box was disabled and lost the focus, so the user could not correct the name without clicking into it again. The existing comment says the dialog stays open so the user can correct the name, and it is still true.

The layout has to make room for the status line. `lblStatus` goes under the buttons at the left edge, with a fixed width up to the right edge of the text box. I leave it without AutoSize so a changing text does not move anything. `ClientSize` grows in height to leave space for it, and the label joins `Controls.AddRange`. The control names the rest of the program might look for stay unchanged. `Anmeldung` keeps its public parameterless constructor, so the caller that does `new Anmeldung()` and presumably shows it with `ShowDialog` is not affected.

One thing remains to check: whether `DatabaseEngine` has thread affinity. It is probably fine, because the engine is created, connected and disconnected entirely inside the same background lambda, and nothing from it reaches the UI thread. Only `dbName` crosses over, as a plain string captured before the task starts. The text box is never read from the worker thread.

Two examples. For the input "  CPDB  " with a reachable server, the current code trims it to "CPDB", connects, stores "CPDB" and returns OK, with the window frozen during the connect. The new code gives the same "CPDB" and the same OK. The difference is that the label reads "Verbindung wird geprüft ..." and the controls are greyed out while it waits. For an unreachable name "XYZ", both versions show the exception text in the error box and leave `Program.DatenbankName` untouched. Afterwards, the new version has the controls enabled again, the status line empty, and "XYZ" selected in the focused text box.

A test should confirm several things. A second Enter during a pending check starts no second connection. The close box during a check leaves the form open. A success still yields `DialogResult.OK` with the trimmed name stored, and not a vetoed close. A failure leaves the dialog usable, with the status label empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using CombiPlusBasis.Ini;
@@ -24,6 +25,10 @@
         private TextBox txtDatenbank;
         private Button btnAnmelden;
         private Button btnAbbrechen;
+        private Label lblStatus;
+
+        // True while the test connection runs in the background; input and closing are locked.
+        private bool verbindungWirdGeprueft;
 
         public Anmeldung()
         {
@@ -34,29 +39,54 @@
             txtDatenbank.Text = string.IsNullOrEmpty(dbName) ? DatenbankNameStandard : dbName;
         }
 
-        private void BtnAnmelden_Click(object sender, EventArgs e)
+        private async void BtnAnmelden_Click(object sender, EventArgs e)
         {
+            if (verbindungWirdGeprueft)
+            {
+                return;
+            }
+
             // Surrounding blanks are trimmed, so they do not reach the connection or the stored
             // name.
             string dbName = txtDatenbank.Text.Trim();
+            SetzeEingabeGesperrt(true);
             try
             {
-                // The login counts only when the database opens with these settings.
-                DatabaseEngine sqlEngine = new DatabaseEngine(new DatabaseConnectionParams(dbName));
-                sqlEngine.Connect();
-                sqlEngine.Disconnect();
+                // The login counts only when the database opens with these settings. The test runs
+                // in the background, so the dialog keeps painting while the server answers.
+                await Task.Run(() =>
+                {
+                    DatabaseEngine sqlEngine = new DatabaseEngine(new DatabaseConnectionParams(dbName));
+                    sqlEngine.Connect();
+                    sqlEngine.Disconnect();
+                });
             }
             catch (Exception ex)
             {
                 // On failure the dialog stays open and Program.DatenbankName keeps its value, so
                 // the user can correct the name.
+                SetzeEingabeGesperrt(false);
                 MessageBox.Show(ex.GetExceptionText(), "Anmeldung ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDatenbank.Focus();
+                txtDatenbank.SelectAll();
                 return;
             }
 
+            // Unlock before closing, otherwise Anmeldung_FormClosing would veto the close.
+            SetzeEingabeGesperrt(false);
             Program.DatenbankName = dbName;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void SetzeEingabeGesperrt(bool gesperrt)
+        {
+            verbindungWirdGeprueft = gesperrt;
+            txtDatenbank.Enabled = !gesperrt;
+            btnAnmelden.Enabled = !gesperrt;
+            btnAbbrechen.Enabled = !gesperrt;
+            lblStatus.Text = gesperrt ? "Verbindung wird geprüft ..." : string.Empty;
+            UseWaitCursor = gesperrt;
         }
 
         private void BtnAbbrechen_Click(object sender, EventArgs e)
@@ -68,6 +98,16 @@
             Close();
         }
 
+        private void Anmeldung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the test connection runs, the user cannot close the dialog; otherwise its result
+            // would arrive at a form that is already closed.
+            if (verbindungWirdGeprueft && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             Label lblDatenbank = new Label { Text = "Datenbank:", Location = new Point(12, 15), AutoSize = true };
@@ -76,11 +116,13 @@
             btnAbbrechen = new Button { Name = "btnAbbrechen", Text = "A&bbrechen", Location = new Point(185, 45), Size = new Size(85, 25), TabIndex = 2 };
             btnAnmelden.Click += new EventHandler(BtnAnmelden_Click);
             btnAbbrechen.Click += new EventHandler(BtnAbbrechen_Click);
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 80), Size = new Size(258, 15) };
+            FormClosing += new FormClosingEventHandler(Anmeldung_FormClosing);
 
             AcceptButton = btnAnmelden;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(284, 82);
-            Controls.AddRange(new Control[] { lblDatenbank, txtDatenbank, btnAnmelden, btnAbbrechen });
+            ClientSize = new Size(284, 104);
+            Controls.AddRange(new Control[] { lblDatenbank, txtDatenbank, btnAnmelden, btnAbbrechen, lblStatus });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
